While troops are in production, a territory cell shows how far along they are only as a bar next to the time left. Players have to guess the actual progress from the length of the bar. Show the completed share as a whole percentage in brackets after the time, which itself stays as it is today. The figure must never reach 100% while production is still running, nor drop below 0%. When no usable production time is known, show the time alone and leave the bar empty, rather than presenting a meaningless figure.

The production display on a cell has two inputs: makingTime, the full length of the job, and elapseTime. Despite its name, elapseTime behaves as the time left, because the bar is set to 1 minus elapseTime over makingTime, and the comment's own example turns 150 over 600 into a bar of 0.75. The label m_laWorkTime then gets only Plugin_Common.TimeToText_Normal of that same elapseTime. So everything needed for a percentage is already there, but the player sees it only as the length of a bar.

I want the percentage in the existing label, not in a new one. A separate label would need a new member in the cell data and a matching object in the layout, which is far more than this feature deserves. The time label is filled on every pass through this code with the value that also drives the bar, so the two cannot drift apart within one refresh. The number and percent sign need no entry in the text tables.

The obvious shortcut is to multiply the bar's value by 100 and cut off the fraction. I avoid that because the value is a float: something meant to be 0.29 can sit slightly below it and come out as 28. Both times are long, so I take makingTime minus the time left, multiply by 100 and divide by makingTime in whole numbers. That rounds down exactly, and multiplying first keeps the result from collapsing to zero.

With 150 seconds left of 600, the label today holds just the formatted time and the bar is 0.75. Afterwards the label holds the same formatted time followed by (75%), and the bar is still 0.75. With 599 left of 600 the bar has barely started and the figure is 0%; with 1 left it is 59900 divided by 600, which rounds down to 99%.

The ends of the range need care. If the time left comes out as 0 seconds while the job still counts as running, which is probably possible in the last fraction of a second, the plain formula gives 100%. That would tell the player the troops are ready before they can be collected, so I cap the figure at 99. In the other direction, a time left longer than the making time, say 700 against 600, gives minus 16 after integer division, and I raise that to 0. I leave the bar's own arithmetic alone in both cases, since it is not what is being asked about.

A makingTime of 0 is the case that forces a change next to the bar. The present float division does not throw; with 150 left it yields infinity and the bar is handed minus infinity, and with 0 left it yields NaN. Integer division by 0 would throw, so the percentage cannot simply follow the same path. I treat any making time of 0 or less as unknown: the label keeps the time alone, and the ratio stays at 1 so the bar is set to 0. An empty bar with no figure is honest, whereas any percentage there would be invented.

I put the wording and the calculation in two small private static methods that depend only on the two times. That keeps an already long method from growing another nest of conditions, and the limits can be read in one place. Set_Training_Sword_Work keeps its name and its empty parameter list, so the plain call made from the cell button code compiles as before. The comments describing the division and the label also have to change, as does the file's opening summary.

A test should pin 75 for 150 of 600, 99 for both 1 and 0 of 600, 0 for 700 of 600, and a label without brackets for a making time of 0, together with a bar value of 0 in that last case. Two things still have to be checked in the running interface: that the label is wide enough for the longer text, and that no other part of the form writes m_laWorkTime between refreshes, because that would make the percentage flicker away.

@@ -4,7 +4,8 @@
  * shows for each building kind and state. The Show_ helpers are per-building display routines, and
  * the On* handlers read the cell position back from the clicked button's data to open the matching
  * building dialog. Set_Training_Sword_Work walks every cell and sets the collect button, effect,
- * progress bar and general portrait of training-type buildings. Check_Ferry_Time finds and caches
+ * progress bar, time label with its percentage and general portrait of training-type buildings.
+ * Check_Ferry_Time finds and caches
  * the cell of function type 10 in ferry_CellPos, then switches that cell's layers and
  * select-button handler from Time_RewardManager state. OnTrainingButton reads hasPresetData and
  * presetData and clears them after one use.
@@ -468,6 +469,37 @@
 
 	#region "BUILDING ACTION"
 	
+	/// <summary>
+	/// Text of the work time label: the time left, followed by the finished share in percent.
+	/// Without a usable making time only the time left is returned.
+	/// </summary>
+	private static string Get_WorkTimeText( long leftTime, long makingTime )
+	{
+		string timeText = Plugin_Common.TimeToText_Normal(leftTime);
+
+		if( makingTime <= 0 )
+			return timeText;
+
+		return string.Format("{0} ({1}%)", timeText, Get_WorkPercent( leftTime, makingTime ));
+	}
+
+	/// <summary>
+	/// Finished share in whole percent, rounded down. makingTime must be greater than 0.
+	/// </summary>
+	private static long Get_WorkPercent( long leftTime, long makingTime )
+	{
+		long percent = (makingTime - leftTime) * 100 / makingTime;
+
+		// The work is still running, so the label must not claim 100% yet.
+		if( percent > 99 )
+			return 99;
+
+		if( percent < 0 )
+			return 0;
+
+		return percent;
+	}
+
 	private void Set_Training_Sword_Work()
 	{
 		Building building = new Building();
@@ -636,9 +668,13 @@
 						long elapseTime = Plugin_Common.Ticks_To_LossSecond(building.LastCollectTime);
 						
 						// The gauge shows 1 minus elapseTime divided by makingTime; for example,
-						// 150 over 600 gives 0.25 and a gauge of 0.75. Float division by a
-						// makingTime of 0 gives infinity or NaN rather than an exception.
-						float fRate = (float)elapseTime / (float)makingTime;
+						// 150 over 600 gives 0.25 and a gauge of 0.75. A makingTime of 0 or less
+						// gives no usable ratio, so the gauge is left empty.
+						float fRate = 1f;
+						if(makingTime > 0)
+						{
+							fRate = (float)elapseTime / (float)makingTime;
+						}
 
 						m_arrCellData[ i ].m_pbWorkGage.value = 1 - fRate;
                         m_arrCellData[ i ].m_pbWorkGage.gameObject.SetActive( true );
@@ -670,8 +706,9 @@
 							m_arrCellData[i].m_dtWorkIcon.spriteName = "Win_I_Train_ing";
 						}
 
-						// The time label shows the same elapseTime value that feeds the gauge.
-						m_arrCellData[ i ].m_laWorkTime.text = Plugin_Common.TimeToText_Normal(elapseTime);			
+						// The time label shows the same elapseTime value that feeds the gauge, and
+						// the finished share in percent after it.
+						m_arrCellData[ i ].m_laWorkTime.text = Get_WorkTimeText( elapseTime, makingTime );
 
 						string SoldierName = Base_Soldier_Manager.Get_Instance().Get_SolName ( (int)building.Make_Unique );
 						m_arrCellData[i].m_laSolName.text = SoldierName;
